Folder nodes in the SharePoint tree only ever show the last part of the folder's name. Two folders such as "sites/a/Docs" and "sites/b/Docs" under the same parent both read "Docs", and the user cannot tell which is which. The rest of the name is not kept on the node either.

Let the calling code choose, for each node, whether the label shows the whole folder name, and let it switch back later. The short label stays the default. Display paths must not change in either mode, unnamed folders keep the text they have, and child nodes do not take over the choice.

The label is decided once, while the node takes over the data of its SharePointFolder. If spsObject.Name is not empty, the code takes the substring after the last slash, assigns it to Text, and then builds DisplayPath from the parent's DisplayPath, a backslash and that Text. The name itself is not stored in any field, so everything before the last slash is lost to the node from then on.

Take two folders named "sites/a/Docs" and "sites/b/Docs" under a parent whose DisplayPath is "Web". Today both nodes get the Text "Docs" and the DisplayPath "Web\Docs". Nothing in either string separates them, and a view that wants to help the user has only the opaque folder path left to work with, which is not meant for reading. The short label is fine when siblings differ in their last segment, so the need is for a choice and not for a different default.

I want a boolean property on the node, ShowFullFolderName, which is false until somebody sets it. For that the node has to remember the name, so a field mFolderName sits next to the existing ones, along with the flag. With the option on, the first node reads "sites/a/Docs" and the second "sites/b/Docs". With it off, both read "Docs" exactly as they do now. A name without a slash, say "Docs", looks the same in both modes, because LastIndexOf gives -1 and the substring starts at 0.

The alternative that suggests itself is a further constructor argument. I prefer the property because whether a label is ambiguous is only known once the siblings exist, and by then the nodes are already built. Both constructors are in use elsewhere in the program, by the restore view and by the search engine, and a property leaves those calls as they are. It also lets a view offer the long form as something the user turns on and off.

DisplayPath needs care, since it is currently derived from this.Text. If I left that in place and the data were taken over again while the option is on, the path would become "Web\sites/a/Docs". Child nodes also build on their parent's DisplayPath, so the difference would spread downwards. I therefore compute the short name in its own helper and use that for DisplayPath, whatever the label shows. The path for the example stays "Web\Docs" in both modes. That means the two folders still share a display path, which I accept: other code probably relies on its present form, and the ambiguity I am solving is in the label.

The empty name keeps its present treatment. Text and DisplayPath are left alone in that case today, and the stored name joins them, so it always belongs to the folder that the label was made from. If no name was ever stored, switching the option must not touch Text either, and the helper that writes the label checks for this before it does anything. Without the check, the short-name helper would call Substring on null.

The setter only rewrites the label when the value really changes. Text is open to assignment from outside, and a view might have put something of its own there; setting the option to the value it already has should not wipe that out. A real switch does replace the label, which is what the caller asks for. Since taking over folder data goes through the same helper, a node that already has the option on shows the full name of its new folder straight away.

I do not pass the option on to child nodes, although they do inherit the manager. The names that clash most are probably those directly below a web application, where folders from different sites meet. Further down, the parent node already gives the context, and repeating a long prefix on every level would make the tree harder to read. A caller that does want it there can set it on each node. The opening comment of the file describes what the node holds and inherits, so it should mention the label choice and that it is per node.

A test should build two nodes named "sites/a/Docs" and "sites/b/Docs" and pin the default Text of "Docs" for both, the full names after turning the option on, and "Docs" again after turning it off, with DisplayPath constant throughout. It should also cover a folder with an empty name, whose Text stays empty in both modes, and a custom Text that survives setting the option to its current value. Before a view turns the option on, it still has to be checked that nothing there reads Text as the bare folder name.

@@ -1,7 +1,8 @@
 /*
  * Tree node for one SharePoint folder that holds the folder's path hierarchy and the manager able
  * to list its contents. Top-level nodes get their manager from the caller, and child nodes inherit
- * their parent's, so a whole subtree shares one manager.
+ * their parent's, so a whole subtree shares one manager. The label is the last part of the folder
+ * name, or the full name if ShowFullFolderName is set; that choice is per node and not inherited.
  */
 namespace MIBELIX.SharePointControl
 {
@@ -15,6 +16,8 @@
     {
         private object mFolderRecursivePath = null;
         private ISharePointManager mSharePointManager = null;
+        private string mFolderName = null;
+        private bool mShowFullFolderName = false;
 
         public SharePointFolderNode(WebApplicationNode parent, SharePointFolder spsObject, ISharePointManager sharepointManager) : base(parent, String.Empty)
         {
@@ -33,11 +36,11 @@
             // Set the node text for display.
             if (!String.IsNullOrEmpty(spsObject.Name))
             {
-                // Keeps only the text after the last '/', e.g. "sites/team/Docs" gives "Docs"; a
-                // name without '/' is used whole because LastIndexOf returns -1. With an empty
-                // name, Text and DisplayPath are left untouched.
-                this.Text = spsObject.Name.Substring(spsObject.Name.LastIndexOf('/') + 1);
-                this.DisplayPath = parent.DisplayPath + "\\" + this.Text;
+                // With an empty name, the stored name, Text and DisplayPath are left untouched.
+                // DisplayPath always uses the short name, whatever the label shows.
+                this.mFolderName = spsObject.Name;
+                this.UpdateFolderText();
+                this.DisplayPath = parent.DisplayPath + "\\" + this.GetShortFolderName();
             }
 
             // Opaque value handed back to GetSharePointObjects to list this folder's contents.
@@ -61,6 +64,26 @@
         }
 
         /// <summary>
+        /// True to show the full folder name as node text, false (default) to show only its last
+        /// part. DisplayPath and child nodes are not affected.
+        /// </summary>
+        public bool ShowFullFolderName
+        {
+            get
+            {
+                return this.mShowFullFolderName;
+            }
+            set
+            {
+                if (this.mShowFullFolderName != value)
+                {
+                    this.mShowFullFolderName = value;
+                    this.UpdateFolderText();
+                }
+            }
+        }
+
+        /// <summary>
         /// SharePointManager of this SharePointFolder
         /// </summary>
         public ISharePointManager SharePointManager
@@ -74,5 +97,21 @@
                 this.mSharePointManager = value;
             }
         }
+
+        private string GetShortFolderName()
+        {
+            // Keeps only the text after the last '/', e.g. "sites/team/Docs" gives "Docs"; a
+            // name without '/' is used whole because LastIndexOf returns -1.
+            return this.mFolderName.Substring(this.mFolderName.LastIndexOf('/') + 1);
+        }
+
+        private void UpdateFolderText()
+        {
+            // Without a stored name the node keeps the text it has.
+            if (!String.IsNullOrEmpty(this.mFolderName))
+            {
+                this.Text = this.mShowFullFolderName ? this.mFolderName : this.GetShortFolderName();
+            }
+        }
     }
 }
